The lyrics tests check the times of parsed lines and the lookup by time separately, but none of them checks which words a listener would see at a given moment of a song. The comment on the synced song says that a twice-tagged line comes twice, yet only its times are compared, so wrong text on the repeat could pass. Exact line changes are also barely covered. We want the tests to follow a song through playback, including repeated lines, both offset directions and the instant one line replaces another. The service's behaviour should stay as it is.

The synced-song test asserts that `lyrics.Lines` has the times 10, 14.5, 19.5 and 29.5 seconds, and then it checks the text of `Lines[1]` only. The comment above the times promises that the twice-tagged line comes twice, but the time comparison never looks at `Text`. If the parser emitted the repeat with an empty or wrong text, the four times would still match. As long as that damaged entry is not `Lines[1]`, the text assertion would pass as well.

The lookup test has a similar gap. Its array holds lines at 1, 5 and 9 seconds, and it asks `LineAt` for 0.5, 1, 8.9 and 60 seconds. The only moment that falls exactly on a line is 1 second, which is the first line. Suppose `LineAt` treated the first line correctly but compared later ones with a strict "earlier than". The present assertions would still get -1, 0, 1 and 2 and pass, although at exactly 5 seconds the lookup would return 0 instead of 1.

What matters to a listener is the combination of parsing and lookup, so I want assertions that read as "at this second, this text". I add a small private helper, `TextAt`, beside `S`. It copies the lines into an array, calls `LyricsService.LineAt`, and returns the text at that index, or null when the index is negative. Taking an `IEnumerable<LyricLine>` lets the same helper serve both the fetched song and the output of `ParseLrc`, whatever collection type each one probably uses. I keep the helper in the tests, because the service needs no new member for this.

In the synced-song test I group the lines by text and require exactly one text that occurs twice. I do not name the repeated line there, because its words belong to the stand-in server's data and the check does not need them. Then I ask what is shown around the known times. At 9.9 seconds the result is null, at 10 it is the first line, and at both 14.5 and 19.4 it is "Lights over the water". At 200 seconds, the length the test passes to `GetAsync`, the last line is still shown.

A separate test covers the repeated line with input that is fully readable in place. The song tags "chorus" at 2.5 and 8.5 seconds, "verse" at 5.5 and "end" at 11.5. With an offset of +500 the lines should start at 2, 8, 5 and 11 seconds respectively. So 4.9 gives "chorus", 5 gives "verse", 7.9 still gives "verse", and 8 gives "chorus" again. This catches a repeat that loses its text, a missing sort and an offset applied to only one of the two tags.

The same song with an offset of -500 should run exactly one second later, because the two offsets differ by 1000 milliseconds. I therefore reuse the expected texts and shift every moment by one second, which avoids a second table that could drift from the first. The sign convention follows the existing comments: a positive offset shows lines earlier, and a negative one shows them later.

For `LineAt` itself I loop over the existing array and check two moments per line: its own time, and one tick before it. For the line at 5 seconds this expects 1 and 0, and for the first line it expects 0 and -1. A tick is the smallest step of `TimeSpan`, so no rounding tolerance can hide between the two checks, whereas 8.9 seconds leaves a tenth of a second open. I keep all the existing assertions, since they also cover a time long after the last line and an empty list.

Nothing in the service has to change for this. I expect the new checks to hold, because they follow from the rules that the existing comments and the lookup test's name already state, but that still has to be confirmed by running them. If one fails, it points to a real disagreement between those rules and the service. In that case the service should be examined before the expectation is relaxed.

@@ -8,6 +8,14 @@
 {
     private static TimeSpan S(double seconds) => TimeSpan.FromSeconds(seconds);
 
+    /// <summary>The text shown at a moment of the song, or null before its first line.</summary>
+    private static string? TextAt(IEnumerable<LyricLine> lines, double seconds)
+    {
+        LyricLine[] all = [.. lines];
+        int index = LyricsService.LineAt(all, S(seconds));
+        return index < 0 ? null : all[index].Text;
+    }
+
     [Fact]
     public async Task FindsTheSyncedSongInTimeOrderWithItsOffset()
     {
@@ -16,6 +24,13 @@
         // [offset:+500] shows every line half a second earlier; the twice-tagged line comes twice.
         Assert.Equal([S(10), S(14.5), S(19.5), S(29.5)], lyrics.Lines.Select(l => l.Time));
         Assert.Equal("Lights over the water", lyrics.Lines[1].Text);
+        Assert.Single(lyrics.Lines.GroupBy(l => l.Text), g => g.Count() == 2);
+        // What is shown while the song plays: nothing, then each line until the next one starts.
+        Assert.Null(TextAt(lyrics.Lines, 9.9));
+        Assert.Equal(lyrics.Lines[0].Text, TextAt(lyrics.Lines, 10));
+        Assert.Equal("Lights over the water", TextAt(lyrics.Lines, 14.5));
+        Assert.Equal("Lights over the water", TextAt(lyrics.Lines, 19.4));
+        Assert.Equal(lyrics.Lines[3].Text, TextAt(lyrics.Lines, 200));
     }
 
     [Fact]
@@ -56,6 +71,22 @@
     }
 
     [Fact]
+    public void RepeatedLineIsShownAgainAtEachOfItsTags()
+    {
+        const string song = "[00:02.50][00:08.50]chorus\n[00:05.50]verse\n[00:11.50]end";
+        double[] moments = [1.9, 2, 4.9, 5, 7.9, 8, 10.9, 11, 60];
+        string?[] shown = [null, "chorus", "chorus", "verse", "verse", "chorus", "chorus", "end", "end"];
+
+        // Half a second earlier than tagged: the lines start at 2, 5, 8 and 11 seconds.
+        var early = LyricsService.ParseLrc("[offset:+500]\n" + song);
+        Assert.Equal(shown, moments.Select(t => TextAt(early, t)));
+
+        // Half a second later than tagged: the same song, one second behind the early one.
+        var late = LyricsService.ParseLrc("[offset:-500]\n" + song);
+        Assert.Equal(shown, moments.Select(t => TextAt(late, t + 1)));
+    }
+
+    [Fact]
     public void ParseLrcReadsEveryTagForm()
     {
         var lines = LyricsService.ParseLrc("[ti:Title]\n[00:05.50]b\n[01:02:30]c\n[00:01]a\n[00:03.00][00:07.00]twice\nno tag\r\n[OFFSET:-1000]");
@@ -72,6 +103,12 @@
         Assert.Equal(-1, LyricsService.LineAt(lines, S(0.5)));
         Assert.Equal(0, LyricsService.LineAt(lines, S(1)));
         Assert.Equal(1, LyricsService.LineAt(lines, S(8.9)));
+        // Every line starts exactly on its own time, and not one tick sooner.
+        for (int i = 0; i < lines.Length; i++)
+        {
+            Assert.Equal(i, LyricsService.LineAt(lines, lines[i].Time));
+            Assert.Equal(i - 1, LyricsService.LineAt(lines, lines[i].Time - TimeSpan.FromTicks(1)));
+        }
         Assert.Equal(2, LyricsService.LineAt(lines, S(60)));
         Assert.Equal(-1, LyricsService.LineAt([], S(3)));
     }
